The Gantt grid draws a strong line at the left edge whenever the range begins partway through a major week or month. A month-scale range starting on 20 January looks as if the year began that day. Strong lines should appear only where a major week or month really begins. The edge should keep an ordinary line, and the header bands should stay as they are.

Each grid line is made from a lower band by copying two values, segment.Left and segment.IsMajor. That is right as long as a band begins where its calendar period begins. The first band is the exception. Bands takes the range start back to the first of the year, the first of the month or the Monday, so the first period can open before the range does, while the band itself is clipped and sits at the range start. Its IsMajor most likely describes the whole period, since that is what the label names. So the line at the left edge takes its emphasis from a date that is not on the timeline.

Take month scale with a range starting on 20 January 2026. The period goes back to 1 January, which I expect to be a major month because it opens the year, so the present lines give a major line at 0 that actually stands for 20 January. With the new lines, the period start of 20 January is 1 January, the two differ, and the line at 0 is ordinary. Week scale behaves alike: a range starting on Wednesday 7 January goes back to Monday 5 January, probably a major week, and the edge is strong today although no week starts there. If the range starts on Monday 5 January itself, the dates match and the line keeps the band's own emphasis.

The simplest alternative is to clear IsMajor on the clipped band. I don't want that, because the page reads LowerSegments for its ticks, and the emphasis of a January label is still correct when part of January is cut off. The band describes a period and the line describes a date, so only the line needs the extra condition. Dropping the edge line altogether would also be wrong: there would no longer be one line per lower band, and the chart would lose its left border line.

To decide whether a band starts its period I need the same rounding that Bands already does for year, month and Monday. Writing it a second time inside Create would let the two drift apart, so I move that switch into a small helper, PeriodStart, and use it in both places. Bands gets the same starting period as before. For days the helper returns the date itself, so day scale cannot change. Later bands begin on a period boundary by construction, so only the first line can ever differ.

Tests should pin a month-scale range from 20 January, with the first grid line at 0 and not major while the first lower band is still major, and the same range from 1 January, with a major first line. A week-scale pair starting on 7 and 5 January covers the Monday rounding. It is also worth checking that the number of grid lines still equals the number of lower bands. The visible consequence is that some short ranges will have no strong line at all, which is correct when no major period starts inside them.

@@ -89,7 +89,10 @@
             Math.Max(minimumWidth, (end.DayNumber - start.DayNumber) * ppd),
             upper,
             lower,
-            lower.Select(segment => new ScheduleBuilderTimescaleGridLine(segment.Left, segment.IsMajor)).ToList());
+            // A band clipped at the range start keeps its emphasis, but its line is not a period boundary.
+            lower.Select(segment => new ScheduleBuilderTimescaleGridLine(
+                segment.Left,
+                segment.IsMajor && PeriodStart(segment.Start, lowerUnit) == segment.Start)).ToList());
         Layouts[key] = layout;
         return layout;
     }
@@ -104,16 +107,19 @@
         return new(0, shares || near ? 1 : 0, shares, near);
     }
 
+    /// <summary>First day of the year, month or Monday week that holds the date; the date itself for days.</summary>
+    private static DateOnly PeriodStart(DateOnly date, char unit) => unit switch
+    {
+        'y' => new DateOnly(date.Year, 1, 1),
+        'm' => new DateOnly(date.Year, date.Month, 1),
+        'w' => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+        _ => date
+    };
+
     private static List<ScheduleBuilderTimescaleSegment> Bands(DateOnly start, DateOnly end, int ppd, char unit)
     {
         var segments = new List<ScheduleBuilderTimescaleSegment>();
-        var period = unit switch
-        {
-            'y' => new DateOnly(start.Year, 1, 1),
-            'm' => new DateOnly(start.Year, start.Month, 1),
-            'w' => start.AddDays(-(((int)start.DayOfWeek + 6) % 7)),
-            _ => start
-        };
+        var period = PeriodStart(start, unit);
         while (period < end)
         {
             var next = unit switch { 'y' => period.AddYears(1), 'm' => period.AddMonths(1), 'w' => period.AddDays(7), _ => period.AddDays(1) };
